The dedicated-thread list in ThreadService is shared by every caller, but only the task list is guarded. Threads are added, searched, stopped and removed without any lock. Two threads can call InstanceControl at once, or one can call it while another runs StopTask or TaskDeleteEnd. When that happens the list can lose entries or throw.

There is a worse case. StopTask with a group name removes every entry of that group, including one added while the stop was running. That thread keeps running and can never be stopped by name again.

Access to the thread list should be safe across threads. StopTask by name should remove only the threads it actually stopped. A thread added to the group during the stop should stay in the list.

The class keeps two static lists. S_Task is handled with care: Instance adds to it under `lock (S_Task)`, and the timer's cleanup pass takes the same lock. S_Thread gets none of that. Both InstanceControl overloads call `S_Thread.Add(control)` directly, and a comment even points out the difference from Instance. StopTask(string) filters the list, stops the matches and then calls RemoveAll with the same key predicate. TaskDeleteEnd copies the list with ToArray and stops the entries of its group. Callers start threads per device through InstanceControl, sometimes from inside other worker threads, so these methods really are reached from several threads at once.

List<T> is not safe for concurrent use. Suppose an Add runs while ToArray, Where or RemoveAll is walking the backing array, or while another Add grows it. The outcomes include a lost entry, an entry written into a slot that is then compacted away, or an exception from the copy. The ToArray snapshots in StopTask and TaskDeleteEnd only protect the foreach from later changes. They do nothing about a change that lands while the snapshot is being taken.

The second problem is a logic error in StopTask(string), separate from memory safety. The matches are collected first and stopped one by one, which can take a while if ThreadControl.StopTask probably aborts and joins. Only then does `RemoveAll(item => item.GroupName == Key)` run, and it re-evaluates the key against whatever the list holds at that moment.

Take S_Thread holding A1, A2 and B1. While A1 is being stopped, some other thread calls InstanceControl with group "A" and adds A3. Today StopTask("A") stops A1 and A2, then removes A1, A2 and A3. A3 is still running, but it is gone from the list, and no later StopTask("A") or TaskDeleteEnd("A") can reach it.

After the change, the same sequence leaves B1 and A3 in the list, and a later StopTask("A") stops A3. Without the race, the existing example still holds: two threads in group "A" and one in "B" leave only the "B" entry after StopTask("A").

I guard S_Thread with a lock on the list itself, mirroring what Instance does with S_Task, so the two lists follow one convention. Both InstanceControl overloads take the lock around Add. I leave the priority overload's habit of always passing true untouched, since that is a separate matter. StopTask(string) takes the lock to collect its matches into an array, releases it, stops each one, and then takes it again to remove exactly those objects with `matches.Contains(item)`. The order the comment promises, stopping before removing, stays the same. TaskDeleteEnd takes the lock only for its ToArray and still leaves the stopped entries in the list, as the header comment describes.

I deliberately do not hold the lock while calling control.StopTask(). Stopping a thread may wait for it to end. If that thread, or anything it waits on, calls InstanceControl in the meantime, holding the lock across the stop would deadlock. A ConcurrentBag or similar collection would be the other obvious route. But S_Thread is a public List<ThreadControl<T>> field that other code may read, so changing its type is off the table.

The lock is on the list object, so it relies on nobody reassigning the public S_Thread field. The static constructor assigns it once, and nothing else probably does. CreateJoinThread goes through InstanceControl, so it picks up the lock for free and joins outside it. StopTask(Thread) does not touch the list and needs no change. The InstanceControl comment describes the lock-free add and the header comment mentions only the lock for tasks, so both must be corrected. The StopTask comment needs to say that only the stopped entries are removed.

A test should start two threads in group "A" and one in "B", call StopTask("A"), and check that only the "B" entry remains. A second test should have one of the "A" actions itself call InstanceControl with group "A" while it is being stopped. That new entry must survive in S_Thread. Calling InstanceControl from many threads in parallel should end with exactly as many entries as calls.

@@ -1,7 +1,8 @@
 /*
  * Keeps static lists of the tasks and dedicated threads it creates, with a separate set for each
- * type argument, and stops them by group name or by thread. Instance adds tasks under a lock, and
- * a timer drops each task once it is canceled, faulted or completed. Threads stay in their list
+ * type argument, and stops them by group name or by thread. Instance adds tasks under a lock on
+ * S_Task, and a timer drops each task once it is canceled, faulted or completed. Every read or
+ * change of S_Thread takes a lock on that list. Threads stay in their list
  * until StopTask with their group name removes them. TaskDeleteEnd stops matching threads but
  * leaves them in the list.
  */
@@ -45,8 +46,11 @@
         public static ThreadControl<T> InstanceControl(Action<T> _start, T _obj, string GroupName)
         {
             ThreadControl<T> control = new ThreadControl<T>(_start, _obj, GroupName);
-            // Unlike Instance, this adds to the list without taking a lock.
-            S_Thread.Add(control);
+            // Like Instance, this adds to the list under its lock.
+            lock (S_Thread)
+            {
+                S_Thread.Add(control);
+            }
             return control;
         }
         public static ThreadControl<T> InstanceControl(Action<T> _start, T _obj, string GroupName,bool priority)
@@ -54,7 +58,10 @@
             // Passes true whatever value priority holds, so threads from this overload always run
             // AboveNormal.
             ThreadControl<T> control = new ThreadControl<T>(_start, _obj, GroupName,true);
-            S_Thread.Add(control);
+            lock (S_Thread)
+            {
+                S_Thread.Add(control);
+            }
             return control;
         }
         static void T_CheckingThread_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -74,14 +81,24 @@
         }
         public static void StopTask(string Key)
         {
-            // ToArray takes a snapshot, so the list can be changed after the matches are found.
-            // Each matched thread is stopped before the group is removed. For example, two threads
-            // in group "A" and one in "B" leave only the "B" entry after StopTask("A").
-            foreach (ThreadControl<T> control in S_Thread.Where(item => item.GroupName == Key).ToArray())
+            // The matches are taken under the lock, but stopped outside it, so a thread being
+            // stopped can still add entries. Each matched thread is stopped before it is removed,
+            // and only the stopped entries are removed: one added to the group meanwhile stays.
+            // For example, two threads in group "A" and one in "B" leave only the "B" entry after
+            // StopTask("A").
+            ThreadControl<T>[] matches;
+            lock (S_Thread)
+            {
+                matches = S_Thread.Where(item => item.GroupName == Key).ToArray();
+            }
+            foreach (ThreadControl<T> control in matches)
             {
                 control.StopTask();
             }
-            S_Thread.RemoveAll(item => item.GroupName == Key);
+            lock (S_Thread)
+            {
+                S_Thread.RemoveAll(item => matches.Contains(item));
+            }
         }
 
         public static void StopTask(System.Threading.Thread thread)
@@ -117,7 +134,13 @@
         public static void TaskDeleteEnd(string key)
         {
             // Matching entries are stopped but stay in S_Thread, unlike StopTask with a key.
-            foreach (ThreadControl<T> control in ThreadService<T>.S_Thread.ToArray())
+            // The snapshot is taken under the lock; the threads are stopped outside it.
+            ThreadControl<T>[] controls;
+            lock (ThreadService<T>.S_Thread)
+            {
+                controls = ThreadService<T>.S_Thread.ToArray();
+            }
+            foreach (ThreadControl<T> control in controls)
             {
                 if (control.GroupName == key)
                 {
